When a delivery line is split per batch, the picked, open and released quantities of the sub-line that takes the rest of a row are worked out separately in several places, both with bins and without. In the path without bins the picked amount also changes unit partway through, from already converted to unconverted. A correction to the arithmetic can easily reach one place and miss the others. Please have each path state this calculation once and keep the picked amount in one unit throughout. The resulting sub-lines, their order and their quantities must stay as they are.

The sub-line that closes a row always carries the same three figures: what is still picked, the gap between released and picked, and the released amount that earlier boxes have not covered. In the bin path I find that written out four times: for a box larger than the remainder, for the leftover after all boxes, for a catch-weight batch without usable boxes, and for everything that is not a catch-weight batch. The path that reads batches through the pick list object repeats the same four cases with its own AddSubLine arguments.

The copies do not look alike, which is the real trouble. Two of the bin calls subtract alreadyAdded and two leave it out, so a reader has to work out that the shorter form is just the longer one with alreadyAdded at zero. In the other path alreadyPicked starts as batches.Quantity / numPerMsr, is then reset to the undivided quantity once boxes exist, and so has to be divided in some calls and passed untouched in others. The comments there exist only to explain which unit applies where.

I want one expression per path. The plainest form is an Action declared beside the quantities, addRemaining, which captures them and calls the AddSubLine overload that path already uses. A captured local is read when the delegate runs, not when it is created, so the same delegate serves before any box is added and again after pickedQuantity and alreadyAdded have moved. For this, alreadyAdded has to be declared before the catch-weight test, starting at zero.

A private method is the obvious alternative, but it would need most of these locals as parameters, and the long argument lists would simply move to the call sites. Folding both paths into one shared routine is tempting too. I hold back because they call different overloads, and releasedQuantity is undivided in one path while released is already divided in the other. Joining them would mean changing the order of subtraction and division, and with floating-point values that can shift the last digits. Each path therefore keeps its own formula as it stands.

Take a batch quantity of 24 with numPerMsr at 12 and no picked boxes. Today alreadyPicked and released are both 2, and the call passes 2, 0 and 2. Under the new lines alreadyPicked is 24 and released is 2; addRemaining passes 24 / 12, the absolute value of 2 - 24 / 12, and 2 - 0 / 12, which is again 2, 0 and 2. If 12 has already gone to a box and 12 is left when a larger box comes up, both forms pass 1, 0 and 1. In the bin path, with 10 released, 8 already added, 2 still picked and a factor of 1, both give 2, 0 and 2.

Keeping alreadyPicked undivided from the start also touches the check that it is above zero. For any positive factor the sign is the same before and after division, so the same batches enter the box loop. A factor of zero already produces infinite or undefined quantities today; it would still do so, and I do not treat that as a case to support.

One quirk deserves care. After an oversized box the picked amount is set to zero but the loop carries on, so in the path without bins a further box with a positive quantity fails the comparison again and adds a sub-line with nothing picked. That may or may not be wanted, but it is present behaviour and this work should not alter it. Since the delegate reads the zero at call time, the same sub-line still appears.

A test should pin the sub-lines for both paths with a factor other than 1: a batch with no boxes, boxes that leave a remainder, an oversized box followed by another, and a row without catch weight. Each should check the three quantities and the order. The comments that mention AddSubLine at the bottom or the already divided values need to follow the new shape, otherwise they would mislead the next reader.

@@ -144,14 +144,24 @@
                         if (itm.Header.GetValue<double>("PickQtty") > 0 || releasedQuantity > 0)
                             itm.Header["Preselected"] = true;
 
+                        double alreadyAdded = 0;
+                        // Adds one sub-line for what is still picked on this row, with the
+                        // released amount not yet covered by earlier boxes. The quantities are
+                        // read when it is called, so before any box is added it covers the
+                        // whole row.
+                        Action addRemaining = () => AddSubLine(conn, line, itm,
+                            pickedQuantity / numPerMsr,
+                            Math.Abs(releasedQuantity - pickedQuantity - alreadyAdded) / numPerMsr,
+                            (releasedQuantity - alreadyAdded) / numPerMsr,
+                            numPerMsr);
+
                         // Catch weight only applies to batches here. Serials and plain items
-                        // always take the single AddSubLine at the bottom.
+                        // always take the single addRemaining at the bottom.
                         if (catchWeight && manageType.Equals("B"))
                         {
                             List<SimpleBusinessItem> pickedBoxes = CylaLia.Base.CatchWeight.CatchWeightManager.Manager.GetPickedBoxForPickAndPack(conn, pickAbsEntry, pickLineNum, serial);
                             if (pickedQuantity > 0 && pickedBoxes.Count > 0)
                             {
-                                double alreadyAdded = 0;
                                 foreach (SimpleBusinessItem item in pickedBoxes)
                                 {
                                     // Compares in decimal so that floating-point remainders do not
@@ -170,7 +180,7 @@
                                         // A box larger than what remains receives only the
                                         // leftover, plus the released amounts not yet covered by
                                         // earlier boxes, and the remainder is zeroed.
-                                        AddSubLine(conn, line, itm, pickedQuantity / numPerMsr, Math.Abs(releasedQuantity - pickedQuantity - alreadyAdded) / numPerMsr, (releasedQuantity - alreadyAdded) / numPerMsr, numPerMsr);
+                                        addRemaining();
                                         pickedQuantity = 0;
                                     }
 
@@ -180,7 +190,7 @@
                                 // Rounding to 4 places, half away from zero, keeps a residue such
                                 // as 0.00004 from producing a line.
                                 if (Math.Round(pickedQuantity, 4, System.MidpointRounding.AwayFromZero) > 0)
-                                    AddSubLine(conn, line, itm, pickedQuantity / numPerMsr, Math.Abs(releasedQuantity - pickedQuantity - alreadyAdded) / numPerMsr, (releasedQuantity - alreadyAdded) / numPerMsr, numPerMsr);
+                                    addRemaining();
                                 // When the line takes its sales unit from the base document, every
                                 // sub-line of the line, not only this row's, gets
                                 // QuantityCatchWeight 1.
@@ -191,12 +201,12 @@
                             {
                                 // No picked boxes, or nothing picked, falls back to one sub-line
                                 // for the whole row.
-                                AddSubLine(conn, line, itm, pickedQuantity / numPerMsr, Math.Abs(releasedQuantity - pickedQuantity) / numPerMsr, releasedQuantity / numPerMsr, numPerMsr);
+                                addRemaining();
                             }
                         }
                         else
                         {
-                            AddSubLine(conn, line, itm, pickedQuantity / numPerMsr, Math.Abs(releasedQuantity - pickedQuantity) / numPerMsr, releasedQuantity / numPerMsr, numPerMsr);
+                            addRemaining();
                         }
                     });
                 }
@@ -228,19 +238,23 @@
                             batches.SetCurrentLine(i);
                             // Batch entries without a number are skipped.
                             if (string.IsNullOrEmpty(batches.BatchNumber)) continue;
-                            double alreadyPicked = (copyPickedItemsFromPickList ? batches.Quantity / numPerMsr : 0);
+                            // Kept undivided so it can be reduced by box quantities in the same
+                            // unit; it is divided by numPerMsr only when passed to AddSubLine.
+                            double alreadyPicked = (copyPickedItemsFromPickList ? batches.Quantity : 0);
                             double released = batches.Quantity / numPerMsr;
                             string batchNumber = batches.BatchNumber;
+                            double alreadyAdded = 0;
+                            // Same role as in the bin path: one sub-line for what is still picked.
+                            Action addRemaining = () => AddSubLine(line, whsCode, binSysNo, batchNumber,
+                                alreadyPicked / numPerMsr,
+                                Math.Abs(released - (alreadyPicked + alreadyAdded) / numPerMsr),
+                                (released - alreadyAdded / numPerMsr),
+                                numPerMsr);
                             if (catchWeight)
                             {
                                 List<SimpleBusinessItem> items = CylaLia.Base.CatchWeight.CatchWeightManager.Manager.GetPickedBoxForPickAndPack(conn, pickAbsEntry, pickLineNum, batchNumber);
                                 if (alreadyPicked > 0 && items.Count > 0)
                                 {
-                                    double alreadyAdded = 0;
-                                    // Reset to the undivided batch quantity so it can be reduced
-                                    // by box quantities in the same unit; it is divided by
-                                    // numPerMsr only when passed to AddSubLine.
-                                    alreadyPicked = (copyPickedItemsFromPickList ? batches.Quantity : 0);
                                     foreach (SimpleBusinessItem item in items)
                                     {
                                         if ((decimal)alreadyPicked - (decimal)item.Header["Quantity"] >= 0)
@@ -251,26 +265,25 @@
                                         }
                                         else
                                         {
-                                            AddSubLine(line, whsCode, binSysNo, batchNumber, alreadyPicked / numPerMsr, Math.Abs(released - (alreadyPicked + alreadyAdded) / numPerMsr), (released - alreadyAdded / numPerMsr), numPerMsr);
+                                            addRemaining();
                                             alreadyPicked = 0;
                                         }
 
                                     }
                                     if (Math.Round(alreadyPicked, 4, System.MidpointRounding.AwayFromZero) > 0)
-                                        AddSubLine(line, whsCode, binSysNo, batchNumber, alreadyPicked / numPerMsr, Math.Abs(released - (alreadyPicked + alreadyAdded) / numPerMsr), (released - alreadyAdded / numPerMsr), numPerMsr);
+                                        addRemaining();
                                     if (line.Properties.Exists(k => k.Name.EqualsICIC("SalesUoMFromBaseDocument") && (bool)line["SalesUoMFromBaseDocument"]))
                                         line.SubLines.ForEach(k => k["QuantityCatchWeight"] = 1);
                                 }
                                 else
                                 {
-                                    // alreadyPicked and released were already divided by numPerMsr
-                                    // above, so they are passed as they are.
-                                    AddSubLine(line, whsCode, binSysNo, batchNumber, alreadyPicked, Math.Abs(released - alreadyPicked), (released), numPerMsr);
+                                    // No box has been added, so this covers the whole batch.
+                                    addRemaining();
                                 }
                             }
                             else
                             {                               
-                                AddSubLine(line, whsCode, binSysNo, batchNumber, alreadyPicked, Math.Abs(released - alreadyPicked), (released), numPerMsr);
+                                addRemaining();
                             }
                         }
                         // The pick list object is disposed at the end of each manage-type branch,
